The main menu fade helpers that show and hide a CanvasGroup advance by scaled frame time. While Time.timeScale is zero, for example when the game is paused, a fade never finishes: the panel never reaches its final alpha, and a shown panel never becomes interactable. Callers should be able to ask for a fade that runs in real time. Existing calls should keep today's behaviour.

ShowCanvasGroup and HideCanvasGroup compute a speed in alpha per second from the current alpha and transitionTime. Each frame they move alpha by Time.deltaTime times that speed, and stop once the next step would reach or pass the target. Time.deltaTime is scaled by Time.timeScale, so while time is frozen every delta is exactly zero. Take ShowCanvasGroup with alpha 0 and transitionTime 0.5. The speed is 2, and each frame tests 0 + 0 < 1, which is true, so the coroutine yields forever. The group stays invisible, and interactable and blocksRaycasts are never set. HideCanvasGroup hangs the same way on alpha - 0 > 0, although it has already switched input off before the loop. A menu is exactly the kind of UI that may be shown while gameplay time is stopped, so this is a real gap for this file's job.

I want an opt-in choice of time source, not a switch of both methods to unscaled time. Fades elsewhere in the menu may rely on following timeScale, so the default has to stay scaled. I add an optional useUnscaledTime parameter, defaulting to false, to both coroutines. The arsenal category view starts these coroutines with a group and a time, and those calls still compile and behave exactly as before. I also considered giving the instance a setting for the time source. That would change behaviour for every caller at once and hide the choice from the call site, so a per-call parameter fits better.

Both loops need the same choice of delta, so I put it in a small private static helper, GetFrameTime, and do not repeat a ternary inside each while condition. The helper returns Time.unscaledDeltaTime when asked and Time.deltaTime otherwise. Each loop keeps its existing shape and assigns delta inside the condition as before. The final snap to exactly 1 or 0 and the order of the input flags stay as they are. Yielding null still waits one rendered frame regardless of timeScale, so no other part of the loop needs to change.

Edge cases stay as they are. A zero transitionTime still gives an infinite or NaN speed, which fails the test on the first check and jumps straight to the final alpha, with either time source. A group already at the target alpha gives a speed of zero and exits immediately. With useUnscaledTime true and timeScale 0, the same show call from alpha 0 over 0.5 seconds advances by about 0.033 per frame at 60 frames per second and reaches 1 in roughly 30 frames. With the flag false, the result is identical to today's. I add summary comments on both coroutines that describe the parameter and state the hang under scaled time, so the choice is visible to callers.

A test should pin down three cases. With timeScale set to 0 and the flag on, the show coroutine completes with alpha 1 and input enabled, and the hide coroutine completes with alpha 0. With the flag off and timeScale 1, the fades still complete as they do now.

@@ -51,7 +51,18 @@
 			return res;
 		}
 
-		public IEnumerator ShowCanvasGroup(CanvasGroup group, float transitionTime)
+		private static float GetFrameTime(bool useUnscaledTime)
+		{
+			// Scaled time stops advancing while Time.timeScale is zero.
+			return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Fades the group in to full alpha over transitionTime seconds and then enables input.
+		/// With useUnscaledTime set, the fade advances by Time.unscaledDeltaTime, so it still
+		/// completes while Time.timeScale is zero; with scaled time it waits until time runs.
+		/// </summary>
+		public IEnumerator ShowCanvasGroup(CanvasGroup group, float transitionTime, bool useUnscaledTime = false)
 		{
 			float delta = 0.0f;
 			// Speed is the alpha per second needed to reach 1 from the current alpha. For example,
@@ -61,7 +72,7 @@
 
 			// The loop stops before the step that would reach or pass 1, and the line after it
 			// sets alpha to exactly 1.
-			while ((group.alpha + (delta = Time.deltaTime * speed)) < 1.0f)
+			while ((group.alpha + (delta = GetFrameTime(useUnscaledTime) * speed)) < 1.0f)
 			{
 				group.alpha += delta;
 				yield return null;
@@ -73,7 +84,12 @@
 			group.blocksRaycasts = true;
 		}
 
-		public IEnumerator HideCanvasGroup(CanvasGroup group, float transitionTime)
+		/// <summary>
+		/// Disables input and fades the group out to zero alpha over transitionTime seconds.
+		/// With useUnscaledTime set, the fade advances by Time.unscaledDeltaTime, so it still
+		/// completes while Time.timeScale is zero; with scaled time it waits until time runs.
+		/// </summary>
+		public IEnumerator HideCanvasGroup(CanvasGroup group, float transitionTime, bool useUnscaledTime = false)
 		{
 			float delta = 0.0f;
 			// Input is disabled before fading starts, so no clicks land while the group fades out.
@@ -82,7 +98,7 @@
 			float speed = group.alpha / transitionTime;
 
 			// As with showing, the last partial step is skipped and alpha is set to exactly 0.
-			while ((group.alpha - (delta = Time.deltaTime * speed)) > 0.0f)
+			while ((group.alpha - (delta = GetFrameTime(useUnscaledTime) * speed)) > 0.0f)
 			{
 				group.alpha -= delta;
 
